The web view can already queue messages for the game on the native side, and WebMediatorMessage parses them into a path and arguments. Yet the game never receives any of them. Nothing polls the queue, and a parsed message keeps its path and arguments private. A page therefore cannot tell the game anything, for example that the user finished a form or tapped a link meant for the game.

Wanted:
- The game can register a receiver, in the same way it registers the close event.
- Each message the page sends reaches that receiver with its path and arguments readable.
- A malformed argument does not break delivery.

Right now WebMediatorMessage splits a raw string on '?', keeps the part before the first one as `path`, and turns the second segment into a Hashtable of unescaped values. Both fields are private and there is no accessor, so once a message is built nothing outside the class can read it. PollMessage builds such a message from whatever `pollWebViewMessage` returns on the activity. But PollMessage is private and nothing in the class calls it. The parsing and the native channel both exist, yet no message ever reaches game code.

The class already has a pattern for this kind of notification. `setCloseEvent` stores a GameObject and a method name, `sendFinishedMessageAndRemove` calls SendMessage on them, and the static `setWebCloseEvent` forwards to the instance when one exists. Callers such as the popup that installs the mediator with "GameManager" and "WebviewEvent" already live in that world of named receivers. So the natural shape is a second receiver pair, settable the same way, whose method is called with the parsed message as its argument.

I prefer this over a C# event or a static delegate. A delegate would be the odd one out in a class whose only callback mechanism is SendMessage. It would also make callers hold on to subscriptions across scene loads. With SendMessage, a destroyed target simply compares equal to null, and the existing `_evTarget != null` check style covers that for free.

First, WebMediatorMessage gets read-only `Path` and `Args` properties. It also gets two helpers, `GetArg` and `HasArg`, because a receiver almost always wants one value by name. Hashtable.ContainsKey throws on a null key, so both helpers treat a null key as absent rather than passing it through. `GetArg` returns null for a missing key, which lets a receiver tell "absent" apart from "present but empty".

That difference matters because of the parser's one hard failure. A pair without '=' gives an `argPair` of length one, and `argPair[1]` throws IndexOutOfRangeException. Until now no message was ever parsed, so this never mattered. Once polling runs from Update, a single page link like "open?flag" would throw inside Update. The message would already have been taken off the native queue by then, and any further messages that frame would not be delivered. I keep such a key with an empty value instead.

The rest of the parsing stays exactly as it is. Only the second '?' segment counts, keys are not unescaped, a repeated key keeps its last value, and text after a second '=' in a pair is still ignored. The comments above those lines stay true, and I add one line explaining the empty-value case.

On the mediator side, two new fields hold the message target and method, next to `_evTarget` and `_evFinishedMessage`. An instance `setMessageEvent` stores them and a static `setWebMessageEvent` forwards to it. The static one returns silently when nothing is installed, as `setWebCloseEvent` does. The instance `sendWebMessage` checks the target for null and the method for empty before calling `SendMessage(method, message)`. Passing null for both clears the receiver, so no separate removal call is needed.

Polling goes into Update, after `UpdatePlatform` and after `loadRequest` is cleared. That way a frame first pushes the view state and then reads back what the page produced, and the existing load-request timing is untouched. The drain loop lives in a static `DispatchMessages`. It calls PollMessage until it returns null, but stops after `maxMessagesPerFrame` messages (16). Each poll is a call across to Java, and a page that posts in a tight loop should not be able to stall a frame. Anything left over stays queued natively and comes out on the next Update.

I drain even when no receiver is registered, and those messages are dropped. The alternative is to leave them queued until someone registers, but then a receiver registered for a later page would get stale messages from an earlier one. It would also let the native queue grow without bound while the game does not care. I state the dropping in the method's summary.

PollMessage itself needs one small change now that it runs every frame. It calls `rawMessage.Equals(string.Empty)`, and `Call<string>` hands back null when the Java method returns null. Switching to `string.IsNullOrEmpty` treats null the same as an empty string, meaning no message, and I update its comment to say so. Without this, a native side that answers null on an empty queue would throw in every Update.

Existing callers are unaffected. `isShowWebview`, `Hide`, `Show`, `Install` and `LoadUrl` keep their behaviour. Reflection on `lastRequestedUrl` still finds the same private field. If the page never sends anything, the only addition per frame is one poll that returns empty.

Two examples. The raw string "done?x=a%20b&y=2" currently builds a message nobody can read. Now it arrives at the receiver with `Path` equal to "done", `GetArg("x")` equal to "a b", `GetArg("y")` equal to "2", and `GetArg("z")` null. The raw string "open?flag" currently throws from the constructor. Now it yields `Path` "open" with `HasArg("flag")` true and `GetArg("flag")` the empty string.

Tests should pin down the parser directly, since it needs no device. They should check the path before the first '?', the unescaped values, the key without '=' giving an empty value, a trailing '&' giving an empty key rather than an exception, and null and missing keys in `GetArg`. For dispatch, a test should check that `sendWebMessage` calls the named method with the same message instance, and does nothing when the receiver is unset or the target has been destroyed.

@@ -14,10 +14,38 @@
 			// Keys stay as they arrive and only values are unescaped; a repeated key keeps its
 			// last value.
 			foreach(string pair in split[1].Split("&"[0])) {
+				// A key with no '=' is kept with an empty value instead of failing the whole message.
 				string[] argPair = pair.Split("="[0]);
-				args[argPair[0]] = WWW.UnEscapeURL(argPair[1]);
+				args[argPair[0]] = (argPair.Length > 1) ? WWW.UnEscapeURL(argPair[1]) : string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The text before the first '?', as sent by the page.
+	/// </summary>
+	public string Path {
+		get { return path; }
+	}
+
+	/// <summary>
+	/// The parsed arguments, keyed by the raw key text, with unescaped string values.
+	/// </summary>
+	public Hashtable Args {
+		get { return args; }
+	}
+
+	/// <summary>
+	/// Returns the unescaped value for key, or null when the message has no such argument.
+	/// </summary>
+	public string GetArg(string key) {
+		if(key == null || !args.ContainsKey(key))
+			return null;
+		return args[key] as string;
+	}
+
+	public bool HasArg(string key) {
+		return key != null && args.ContainsKey(key);
 	}
 }
 
@@ -32,6 +60,10 @@
 	private int bottomMargin;
 	private GameObject _evTarget;
 	private string _evFinishedMessage;
+	private GameObject _evMessageTarget;
+	private string _evMessageMethod;
+	// Caps how many page messages are handed on in one frame; the rest wait for the next Update.
+	private const int maxMessagesPerFrame = 16;
 
 	void Start () {
 	}
@@ -45,6 +77,8 @@
 		// Cleared after UpdatePlatform, so a LoadUrl request reaches the native view in one frame
 		// only.
 		instance.loadRequest = false;
+		
+		DispatchMessages ();
 		
 		if (Input.GetKeyUp("escape")) {
 			Hide();
@@ -152,6 +186,46 @@
 		if(instance == null) return;
 		
 		instance.setCloseEvent(target, method);
+	}
+
+	public void setMessageEvent (GameObject target, string method)
+	{
+		_evMessageTarget = target;
+		_evMessageMethod = method;
+	}
+
+	public void sendWebMessage (WebMediatorMessage message)
+	{
+		if(_evMessageTarget != null && !string.IsNullOrEmpty(_evMessageMethod))
+		{
+			_evMessageTarget.SendMessage(_evMessageMethod, message);
+		}
+	}
+
+	/// <summary>
+	/// Sets the object and method that receive each message sent by the page, with the parsed
+	/// WebMediatorMessage as argument. Passing null clears the receiver.
+	/// </summary>
+	public static void setWebMessageEvent(GameObject target, string method)
+	{
+		if(instance == null) return;
+		
+		instance.setMessageEvent(target, method);
+	}
+
+	/// <summary>
+	/// Drains messages the page has queued on the native side and hands each one to the receiver
+	/// set with setWebMessageEvent. Messages that arrive while no receiver is set are dropped.
+	/// </summary>
+	private static void DispatchMessages() {
+		if(instance == null) return;
+		
+		for(int i = 0; i < maxMessagesPerFrame; i++) {
+			WebMediatorMessage message = PollMessage();
+			if(message == null)
+				break;
+			instance.sendWebMessage(message);
+		}
 	}
 
 	/// ANDROID /////
@@ -194,8 +268,8 @@
 	private static WebMediatorMessage PollMessage() {
 		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		string rawMessage = activity.Call<string>("pollWebViewMessage");
-		// An empty poll result means no message and gives null.
-		if(!rawMessage.Equals(string.Empty))
+		// An empty or null poll result means no message and gives null.
+		if(!string.IsNullOrEmpty(rawMessage))
 			return new WebMediatorMessage(rawMessage);
 		return null;
 	}
